Pressing Apply on the misc settings panel sends all seven filter timings to the device, even when only one box has been edited. That means six needless register writes, and a failure dialog can appear for a value nobody touched.

Apply should send only the timings that differ from what the device currently holds, at the cost of one read beforehand. If the device's current values cannot be read, all seven should be sent as today. The order, the error messages and the stop at a box that does not parse should stay as they are.

The Apply handler treats the panel as all or nothing. Each of the seven values goes from its box straight to CommInterface.Write, with nothing between the parse and the write that asks whether the device already has that number. The header comment says as much: the handler ignores the fields that _ReadInitData fills.

The usual use of such a panel is to open it, change one number and press Apply. Today that costs seven register writes, of which six repeat what is already there. Any of those six can fail, and the user then gets a dialog about a timing they never touched, which makes the dialog harder to interpret. A write is also the one operation here that alters the device, so I prefer not to issue it without a reason.

What I need is something to compare against. The fields are the obvious candidate, but as they stand they may be old: they reflect whenever _ReadInitData last ran, and the handler does not update them after a write. If I compare against them directly, a user who applies 400 over an initial 300 and then goes back to 300 finds the second Apply skipped, because the field still says 300 while the device holds 400. That would be worse than the redundant writes.

One remedy is to update each field after a successful write and keep a flag saying whether the fields can be trusted. It works for a single panel, but it needs care after a failed write, when the register may hold either value. It also breaks down when something else changes the device. Both MainForm and AdvancedForm have a MiscSettingPanel, so two instances, each with its own fields, can probably address the same device, and one of them can hold values the other has already replaced.

So I read the block again at the start of Apply. The handler calls _ReadInitData once, right after setting the wait cursor, and every later comparison uses the fields it has just filled. There is no state to keep between clicks, nothing to invalidate after a failed write, and a second panel instance cannot mislead the first. The price is one extra read per click, in exchange for up to seven writes saved.

The read can fail, and then the fields mean nothing for this purpose. I keep the result in a local, writeAll, which is true when _ReadInitData returns false. Each write is guarded by writeAll or a difference, so a failed read leads to the present behaviour of sending everything. I do not add a dialog for that case: the user asked for a write, and if the link is really down the writes report it themselves. The wait before those dialogs does get somewhat longer.

Take a device that holds 300 for the enable low time, 20 for the enable high time and 20 for REMOTE, with the other four boxes also matching it. The user changes REMOTE to 25. Under the present lines the handler writes 300 to BASE_ADDR + 1, 20 to BASE_ADDR + 7, 25 to BASE_ADDR + 8, and then the remaining four values. Under the new lines 300 != 300 and 20 != 20 are both false, 25 != 20 is true, and the only write is 25 to BASE_ADDR + 8.

The second case shows why writeAll matters. Suppose no read has ever succeeded, so the numeric fields still have their default of 0, and the user enters 0 for the PWM time. The present lines send 0 to BASE_ADDR + 9. A bare comparison would find 0 equal to 0 and drop the write, although the real device value is unknown. With writeAll true the write goes out as it does now.

The comparison is on parsed numbers, not on text. A box containing 0300 parses to 300 and counts as unchanged against a device value of 300, which is right because the register would receive the same number. Nothing needs formatting or trimming, and the two emit-indicate times compare against entries 0 and 1 of emitIndicateFilterTime, the same entries that feed those two boxes.

Parsing stays in front of each guard and is not made conditional. A box that cannot be parsed still shows its error, resets the cursor and ends the handler, even if every other value is unchanged. Values above it that differ have already been sent by then, as they are today. Checking every box before the first write would be a different behaviour, and it is not what is being asked for.

Since the handler now refreshes the fields, they hold the device's values from just before the writes once Apply finishes. I leave the boxes alone and do not call _FrenshInitUI, because that would overwrite what the user has just typed. I also do not copy written values back into the fields: the next Apply reads them afresh, so nothing in this handler depends on it.

The design assumes that the block read by _ReadInitData reflects a register write made since start-up. The panel already trusts that block for its initial display, so it is probably live, but it still has to be checked on a device: apply a new value, then apply the former one, and confirm that the second write is sent. If the block were only a start-up snapshot, the comparison would be unsafe.

Several comments stop being true. The header says the handler ignores the fields, the handler's summary says it writes the seven values, and the closing comment says all seven writes have been attempted. Each needs to describe the comparison, and the summary should also mention the fallback when the read fails. The remarks about register offsets still hold, since no address, value width or ordering changes.

A test with a fake CommInterface should pin down four things: no writes when every box matches the block, exactly one write to the right offset when a single box differs, seven writes in the present order when the reads fail, and no further writes after a box that does not parse. A fifth should apply a new value and then the former one, with the fake reflecting writes in its block, and expect both to be sent.

@@ -1,8 +1,9 @@
 /*
  * Reads a block of filter timings from the device, shows seven of them in the input boxes, and
  * writes edited values back one register at a time. _ReadInitData fills the fields from the device
- * and _FrenshInitUI copies them into the boxes as text. The Apply handler ignores the fields: it
- * parses each box and writes the result to a register derived from a fixed base address.
+ * and _FrenshInitUI copies them into the boxes as text. The Apply handler refreshes the fields from
+ * the device, parses each box and writes the result to a register derived from a fixed base address
+ * when it differs from the matching field.
  */
 using System;
 using System.Windows.Forms;
@@ -97,14 +98,19 @@
         }
 
         /// <summary>
-        /// Parses and writes the seven values top to bottom, in the order they are laid out. A box
-        /// that fails to parse shows an error and ends the handler, so values above it are already
-        /// on the device and those below are never sent. A failed write only shows an error, and
-        /// the next value is still tried.
+        /// Parses the seven values top to bottom, in the order they are laid out, and writes those
+        /// that differ from what the device holds; all seven are written when the device cannot be
+        /// read first. A box that fails to parse shows an error and ends the handler, so values
+        /// above it are already on the device and those below are never sent. A failed write only
+        /// shows an error, and the next value is still tried.
         /// </summary>
         private void buttonAply_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            // The fields may be older than the last write, so they are read again before being
+            // compared with the boxes. Without a successful read there is nothing to compare with,
+            // and every value is sent.
+            bool writeAll = !_ReadInitData();
             ushort ushortValue;
             uint uintValue;
             CommProtocolErrorCode errCode;
@@ -126,11 +132,14 @@
                 Cursor = Cursors.Arrow;
                 return;
             }
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 1, ushortValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "使能低滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (writeAll || ushortValue != enLlFilterTime)
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 1, ushortValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "使能低滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             try
@@ -144,11 +153,14 @@
                 Cursor = Cursors.Arrow;
                 return;
             }
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 7 , ushortValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "使能高滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (writeAll || ushortValue != enHlFilterTime)
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 7 , ushortValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "使能高滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             try
@@ -162,11 +174,14 @@
                 Cursor = Cursors.Arrow;
                 return;
             }
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 8, ushortValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "REMOTE滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (writeAll || ushortValue != remoteFilterTime)
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 8, ushortValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "REMOTE滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             try
@@ -182,11 +197,14 @@
             }
             // Passed as a uint, unlike the ushort values above, which matches the four bytes this
             // value takes in the read block.
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 9, uintValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "PWM滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (writeAll || uintValue != pwmFilterTime)
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 9, uintValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "PWM滤波时间滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             try
@@ -202,11 +220,14 @@
             }
             // The emit-indicate times sit at offsets 5 and 6, below the enable times in register
             // order, yet they are written after them.
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 5, uintValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "出光指示高电平滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (writeAll || uintValue != emitIndicateFilterTime[0])
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 5, uintValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "出光指示高电平滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             try
@@ -220,11 +241,14 @@
                 Cursor = Cursors.Arrow;
                 return;
             }
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 6, uintValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "出光指示低电平滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (writeAll || uintValue != emitIndicateFilterTime[1])
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 6, uintValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "出光指示低电平滤波参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             try
@@ -239,15 +263,18 @@
                 return;
             }
             // Offset 10 is skipped, and no write in this handler targets BASE_ADDR + 10.
-            errCode = CommInterface.Write(DevAddr, BASE_ADDR + 11, ushortValue);
-            if (errCode != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(Parent, "波形号切换IO滤波时间参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
-                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Reached after all seven writes have been attempted, whether or not any of them
-            // failed.
+            if (writeAll || ushortValue != waveIOFilterTime)
+            {
+                errCode = CommInterface.Write(DevAddr, BASE_ADDR + 11, ushortValue);
+                if (errCode != CommProtocolErrorCode.NoError)
+                {
+                    MessageBoxEx.Show(Parent, "波形号切换IO滤波时间参数下发失败：" + CommProtocolErrorCodeParse.ToString(errCode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Reached after each of the seven values has been either skipped as unchanged or sent,
+            // whether or not any write failed.
             Cursor = Cursors.Arrow;
         }
     }
